The importer decides what a dropped file is (model, texture, .blend or archive) separately in four places: when it checks whether a path is acceptable, when it builds a set from one path, when it builds sets from several files, and when it scans a folder. Each place repeats its own extension handling and tests in its own order, so supporting another format means finding and matching all of them. That decision should exist once and be used by all four. Accepted files, the resulting sets, their order, error messages and scan limits must stay as they are.

The same question, what a file is to the importer, gets answered four times here. Accepts computes a lowercased extension and chains four tests together. FromPath computes it again and runs through a series of ifs. FromFiles computes it inside a lambda and then filters the same list twice more with ModelImport.IsModel and TextureResolver.IsImage. Scan computes it once per enumerated file and tests in yet another order. Nothing is wrong with the results today; the trouble is that the four copies only agree because someone kept them in step.

The orders really do differ. FromPath asks about archives first, then .blend, then models. Scan asks about models, then images, and reaches .blend last. Accepts asks about models, .blend, archives and images. As long as no extension belongs to two groups, the order has no effect, but a reader has to establish that separately at each site. If someone widens one chain and forgets another, Accepts can let a file through that the set builders then handle as something else.

I want a single function that takes a path and returns one of a small set of answers: model, image, .blend, archive or other. A private nested enum suits this, because the four sites need a result they can branch on, and FromPath and Scan each react to several of the answers. Both become a switch, where every case states what happens to that type of file and nothing else. Accepts shrinks to the folder check plus "anything but other".

The smaller alternative would be two predicates, one for .blend and one for archives, beside the existing IsModel and IsImage. That removes the repeated extension code, but each caller would still choose its own sequence of tests, which is the half of the duplication that matters more. Reusing the string Kind of the set is not attractive either: it describes a whole set, with values such as "zip" and "blend", and FromPath assigns it only after the file has been recognised. A separate type for a single file keeps the two ideas apart.

Having one function means having one order, and I take the one FromPath already uses, archive, .blend, model, and put image after it. For Scan this is a reordering, and in FromFiles the groups become exclusive where they are independent filters today. That is harmless provided IsModel and IsImage never claim .blend or .zip, nor the same extension as each other. It is probably so, since Accepts and FromPath test .blend and archives alongside IsModel rather than relying on it, but it should be confirmed in those two helpers before this goes in.

Take C:\drop\ROCK.BLEND. Today Accepts lowercases the extension to ".blend" and returns true; FromPath does the same work again, sets Kind to "blend", sets Root to C:\drop and scans for textures there. With the shared function both calls get the .blend answer: Accepts returns true because it is not other, and FromPath enters the .blend case with the same Kind, the same Root and the same texture scan. Upper case keeps working because the lowering moves into the function along with the comparison.

Now take C:\drop\wood.png, assuming IsImage recognises .png. Accepts returns true today, yet FromPath finds it is no archive, no .blend and no model, and puts "Not a supported format." into Error. The function answers image, so Accepts still returns true, and FromPath has no case for images, so the default branch sets the same message. That asymmetry is deliberate, as the comment on Accepts explains, and I leave it alone. An unknown extension ends up in the same default branch.

FromPath has one ordering constraint I must not disturb: Bytes is filled in before StartUnzip, because the reuse stamp includes the size. The assignment therefore stays ahead of the switch. The cases break rather than return, and the single return of the set at the end serves them all. For a model, the path is still added to Models before ScanTextures runs, and Model is still set last.

In Scan the conditions have to stay attached to the right branch. The limit of 3000 applies separately to models and images, and an image or model beyond it is simply dropped; it does not fall through to another test today, and it does not in a switch either. The .blend case keeps its three conditions: no models found so far, a set of kind "folder", and an empty BlendOut. Archives inside a scanned folder match no case and are ignored, as they are now. The skip for _entpackt and _konvertiert comes before the type is asked for, so it is unaffected.

FromFiles turns every .blend and archive into its own set in the order they were dropped. I keep one filter that accepts either type instead of grouping by type, because grouping would put all files of one type ahead of the other and change the order of the sets. Models and images come from the same list as before, each in drop order. The function may be asked three times per file there, which is trivial for a handful of dropped paths.

A null path deserves a moment. Accepts guards only the extension lookup with an empty string and passes the path itself on to IsModel and IsImage; the function does exactly the same, so whatever those two do with null remains their business. Folders are not its concern: Accepts and FromPath both check Directory.Exists first, which matters for a directory whose name happens to end in .zip. The .blend constant moves next to ArchiveExtensions, since the two now feed the same decision, and keeps its name, value and visibility. ArchiveExtensions has to stay internal too, because WorkshopAssets reads it.

Tests should pin the behaviour rather than the new function. Useful cases are a mixed-case .blend through Accepts and FromPath, a lone image that is accepted but yields the unsupported-format error, and a drop of a .blend, a model, a .zip and a texture that produces two single sets in drop order followed by the model set. A folder scan with a model, an image, a .zip and an unknown file should list only the first two. A folder holding nothing but a .blend should leave Models empty and fill BlendCandidate.

@@ -1,7 +1,8 @@
 /*
  * Turns a dropped folder, zip archive, .blend file or loose model and texture files into an
  * ImportSet that lists model paths, texture paths and a chosen Model. FromPath and FromFiles build
- * sets, and Scan and ScanTextures fill the lists. StartUnzip (through Pending) and StartBlender
+ * sets, and Scan and ScanTextures fill the lists. TypeOf decides for Accepts, FromPath, FromFiles
+ * and Scan what a file is. StartUnzip (through Pending) and StartBlender
  * (through the Blender process) run work in the background, and Poll finishes whichever is
  * running, either rescanning the unpack folder or replacing Models with the exported .glb files.
  * BlenderTool finds blender.exe from a config file, Program Files, Steam libraries or PATH. It
@@ -113,6 +114,25 @@
     }
 
     internal static readonly string[] ArchiveExtensions = { ".zip" };
+    internal const string Blend = ".blend";
+
+    /// <summary>
+    /// What a single file is to the importer. Other covers everything it has no use for.
+    /// </summary>
+    enum FileType { Other, Model, Image, Blend, Archive }
+
+    /// <summary>
+    /// The one place that sorts a file into its type. Folders are not handled here, so callers
+    /// check for them first.
+    /// </summary>
+    static FileType TypeOf(string path)
+    {
+        var ext = Path.GetExtension(path ?? "").ToLowerInvariant();
+        if (ArchiveExtensions.Contains(ext)) return FileType.Archive;
+        if (ext == Blend) return FileType.Blend;
+        if (ModelImport.IsModel(path)) return FileType.Model;
+        return TextureResolver.IsImage(path) ? FileType.Image : FileType.Other;
+    }
 
     /// <summary>
     /// Any existing directory is accepted. A lone image passes here, although FromFiles turns
@@ -121,8 +141,7 @@
     internal static bool Accepts(string path)
     {
         if (Directory.Exists(path)) return true;
-        var ext = Path.GetExtension(path ?? "").ToLowerInvariant();
-        return ModelImport.IsModel(path) || ext == Blend || ArchiveExtensions.Contains(ext) || TextureResolver.IsImage(path);
+        return TypeOf(path) != FileType.Other;
     }
 
     internal static ImportSet FromPath(string path)
@@ -135,18 +154,31 @@
         if (Directory.Exists(path)) { set.Kind = "folder"; set.Root = path; set.Scan(path, deep: true); return set; }
         // The set is still returned and carries Error, so callers can show the message.
         if (!File.Exists(path)) { set.Error = Loc.Tr("Nicht gefunden.", "Not found."); return set; }
-        var ext = Path.GetExtension(path).ToLowerInvariant();
         // Bytes must be set before StartUnzip, because the reuse stamp includes the size.
         set.Bytes = new FileInfo(path).Length;
-        if (ArchiveExtensions.Contains(ext)) { set.Kind = "zip"; set.StartUnzip(); return set; }
-        // Models stays empty for a .blend until StartBlender and Poll fill it with exports.
-        if (ext == Blend) { set.Kind = "blend"; set.Root = Path.GetDirectoryName(path); set.ScanTextures(set.Root); return set; }
-        if (!ModelImport.IsModel(path)) { set.Error = Loc.Tr("Kein unterstütztes Format.", "Not a supported format."); return set; }
-        set.Kind = "file";
-        set.Root = Path.GetDirectoryName(path);
-        set.Models.Add(path);
-        set.ScanTextures(set.Root);
-        set.Model = path;
+        switch (TypeOf(path))
+        {
+            case FileType.Archive:
+                set.Kind = "zip";
+                set.StartUnzip();
+                break;
+            // Models stays empty for a .blend until StartBlender and Poll fill it with exports.
+            case FileType.Blend:
+                set.Kind = "blend";
+                set.Root = Path.GetDirectoryName(path);
+                set.ScanTextures(set.Root);
+                break;
+            case FileType.Model:
+                set.Kind = "file";
+                set.Root = Path.GetDirectoryName(path);
+                set.Models.Add(path);
+                set.ScanTextures(set.Root);
+                set.Model = path;
+                break;
+            default:
+                set.Error = Loc.Tr("Kein unterstütztes Format.", "Not a supported format.");
+                break;
+        }
         return set;
     }
 
@@ -158,10 +190,10 @@
         var all = files.Where(File.Exists).ToList();
         var sets = new List<ImportSet>();
         // Each .blend and each archive becomes its own set through FromPath.
-        foreach (var f in all.Where(f => { var e = Path.GetExtension(f).ToLowerInvariant(); return e == Blend || ArchiveExtensions.Contains(e); }))
+        foreach (var f in all.Where(f => TypeOf(f) is FileType.Blend or FileType.Archive))
             sets.Add(FromPath(f));
-        var models = all.Where(ModelImport.IsModel).ToList();
-        var textures = all.Where(TextureResolver.IsImage).ToList();
+        var models = all.Where(f => TypeOf(f) == FileType.Model).ToList();
+        var textures = all.Where(f => TypeOf(f) == FileType.Image).ToList();
         // All dropped model files go into one set, rooted at the folder of the first model.
         if (models.Count > 0)
         {
@@ -198,10 +230,18 @@
                 var rel = file[dir.Length..];
                 if (rel.IndexOf("_entpackt", StringComparison.OrdinalIgnoreCase) >= 0
                     || rel.IndexOf("_konvertiert", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                var ext = Path.GetExtension(file).ToLowerInvariant();
-                if (ModelImport.IsModel(file)) { if (Models.Count < 3000) Models.Add(file); }
-                else if (TextureResolver.IsImage(file)) { if (Textures.Count < 3000) Textures.Add(file); }
-                else if (ext == Blend && Models.Count == 0 && Kind == "folder" && string.IsNullOrEmpty(BlendOut)) BlendCandidate = file;
+                switch (TypeOf(file))
+                {
+                    case FileType.Model:
+                        if (Models.Count < 3000) Models.Add(file);
+                        break;
+                    case FileType.Image:
+                        if (Textures.Count < 3000) Textures.Add(file);
+                        break;
+                    case FileType.Blend:
+                        if (Models.Count == 0 && Kind == "folder" && string.IsNullOrEmpty(BlendOut)) BlendCandidate = file;
+                        break;
+                }
             }
         }
         catch (Exception e) { Error = e.Message; }
@@ -308,8 +348,6 @@
             File.WriteAllText(stamp, want);
         });
     }
-
-    internal const string Blend = ".blend";
 
     /// Hands the .blend to Blender once, so the model is in the usual exchange format afterwards.
     /// split writes every scene root object on its own.
